The FixedProductSixAttribute option should cope with an import that comes back incomplete. Today a missing result, or one lacking either the BranchAccount or the DealerSBU table, ends the whole request with a null reference error. An import with no rows at all still hands back an export name, although no export was written under it. Treat a missing table as one without rows, keep returning and exporting whatever did arrive, and return an export name only when an export exists. Otherwise the name should be empty. Imports that bring both tables with rows must behave as they do now.

The six-attribute branch half expects trouble and then ignores it. It calls `sixattributeimport`, stores the result in `ds`, and wraps the list mapping in `if (ds != null)`. Directly after that block it reads `ds.Tables["BranchAccount"].Rows.Count` with no guard at all. So the null check buys nothing: a null result skips the mapping and then fails on the next condition with a `NullReferenceException`.

The same thing happens one level down. Indexing `DataSet.Tables` by a name that is not there gives null rather than an exception, and the branch goes straight to `.Rows` on it. A data set that carries only BranchAccount gets its branch rows mapped, and then the read of `ds.Tables["DealerSBU"].Rows` throws. The rows that did arrive are lost along with the rest of the request.

There is a second, quieter problem. The branch assigns a fresh GUID to `lcuccrecofile` before it imports anything, while `WriteCsvExports` runs only if at least one of the two tables has rows. When both tables are present but empty, the caller receives a name that looks valid and points at nothing. A caller that uses the name to offer a download probably ends up with a broken one, and the name alone gives it no way to tell that case from a real export.

Take an import with 10 rows in BranchAccount and no DealerSBU table. Under the present lines, `dplistsix` gets its 10 items, then the DealerSBU check dereferences null and the request dies. Under the new lines DealerSBU is held as an empty table, `dplistsix` still gets 10 items, `dplist` is empty, the counts are 10 and 0, so the export is written with the flag "No" and its GUID comes back in `lcuccrecofile`.

Now take both tables present with 0 rows each. Today both lists stay empty, `WriteCsvExports` is never reached, and `lcuccrecofile` still holds a GUID. With the new lines the lists are just as empty, nothing is written, and `lcuccrecofile` is an empty string. That is the one visible difference for an input that does not fail today, and it is the point of the request, so I want it stated in the comments on the method as well.

The smallest answer would be more null checks inside the branch. I don't like it, because the two tables are read by name over and over: in the mapping guards, in the outer condition, in the count comparison and in both export calls. Each read would need the same protection, and the next person to touch the branch could forget one. I would rather settle the question once, at the point where the data set arrives, and let everything after it work with tables that are always there.

So I put the two tables into a small private type, `SixAttributeTables`, built from the imported data set. Its constructor looks up each table and falls back to an empty `DataTable` of the same name when the set is null or lacks it. It also answers the two questions the branch asks of the pair: whether there is any row at all, and whether the row counts are equal. After that the branch has no name lookups left, and the two table names are each spelled in one place.

Rejecting an incomplete import with a clear exception is the other option I weigh. It would be defensible if the two tables were useless without each other, but the present code already accepts very uneven pairs. It exports when only one side has rows, and passes "No" to say that the counts differ. A missing table is simply the far end of that same case, and "No" already describes it honestly.

The row-count guards around the two mapping calls can go. `ToDealerPswFromRows` and its V2 twin iterate over the rows of the table and collect the results, so a table with no rows gives an empty list, which is the value `dplist` and `dplistsix` would otherwise keep. I leave both helpers as they are, and note on the first one that the empty-table behaviour is now relied upon, since somebody tidying it might not guess that.

The export step becomes its own method, `ExportSixAttribute`, which returns the name. Creating the GUID there, after the check for rows, ties the name to the write: the only path that returns a GUID is the path that has just called `WriteCsvExports`. If I merely cleared `lcuccrecofile` afterwards, the branch would still hand out a name first and take it back later, which is how the two drifted apart to begin with.

The two export arms also collapse into one call. They are identical except for "Yes" and "No", and each creates a `BackgroundWorker`, calls `WriteCsvExports` directly on the current thread, and then starts a worker that has no `DoWork` handler. That worker does nothing, so dropping it changes neither when the export happens nor what it contains. I don't want to move the export into the background instead. The caller gets the name when the method returns, so the call should remain where it finishes first.

The order of work stays as it is for a complete import: branch rows are mapped first, dealer rows second, then the export runs with the same tables, the same flag and the same `tcoptname`. With 10 and 10 rows the flag is still "Yes", and with 10 and 9 it is still "No". The folder check ahead of the import keeps its place and its exception, and a rejected path still stops the request before anything is read.

One thing remains to be checked. `WriteCsvExports` can already receive a table with no rows, but a table that I create as a fallback also has no columns. If the export writes its header from the table's columns, the dealer side would probably come out as an empty file or an empty header, which is acceptable. If it addresses columns by name outside the row loop, it would need a look. I keep the expected table name on the fallback so that any code going by the name still works.

Tests should pin down five inputs: a null data set, a set with only BranchAccount, a set with only DealerSBU, both tables empty, and both tables filled with equal and then unequal counts. The first and the fourth should give empty lists and an empty name, with no call to the export. The second and third should keep the rows that arrived, pass "No", and return a non-empty name. The filled cases should return a GUID and the matching flag, which guards the behaviour that must not move.

@@ -4,8 +4,9 @@
  * lists with the mapping helpers below, and then packs eight lists in a fixed order into a
  * container that Compressor turns into the returned zip object. Lists the chosen branch does not
  * fill stay empty, so an unmatched option name still returns eight empty entries. The out
- * parameter carries a side file name: "DT.xml", a fresh GUID for the six-attribute CSV export, or
- * an empty string. IsInsideFolder checks the one branch that reads a file named by the caller.
+ * parameter carries a side file name: "DT.xml", a fresh GUID when the six-attribute option has
+ * written its CSV export, or an empty string. SixAttributeTables holds the two tables of that
+ * import. IsInsideFolder checks the one branch that reads a file named by the caller.
  */
 using Model;
 using System;
@@ -28,6 +29,8 @@
         /// Each branch fills only its own lists, and the meaning of the string parameters depends
         /// on the branch: in FixedProductSixAttribute, tcStartclientcode is a file name under the
         /// download folder, and in GetSampleCSVFileFields it selects the sample file.
+        /// A six-attribute import without any rows writes no export and leaves lcuccrecofile
+        /// empty; a table missing from that import counts as a table without rows.
         /// </summary>
         public clsZipFile getregofsec(DateTime tdStartDate, DateTime tdEndDate, string tcStartclientcode, string tcEndclientcode, string tcClientfilter, int tnAngleselection, string tcFirmfilter, string tcoptname, int tnEntireProduct, string tcProductfilter, out string lcuccrecofile)
         {
@@ -114,49 +117,20 @@
             }
             else if (tcoptname == "FixedProductSixAttribute")
             {
-                DataSet ds = new DataSet();
-                // The GUID is both the returned name and the base path handed to WriteCsvExports,
-                // so the caller can find the export by it.
-                lcuccrecofile = Guid.NewGuid().ToString();
-                string lccsvexportpath = lcuccrecofile;
                 string lcdownloadpath = bllBase.getDownloadPath("", false);
                 // The path is plain concatenation, so the check below decides whether a
                 // caller-supplied name such as "..\x.csv" escapes the download folder.
                 string tcoriginalfilepath = lcdownloadpath + tcStartclientcode;
                 if (!IsInsideFolder(lcdownloadpath, tcoriginalfilepath))
                     throw new ArgumentException("The file must be located inside the download folder.", "tcStartclientcode");
-                ds = new DAL.dalmutualfundSM(this.currUserobj).sixattributeimport(tcoriginalfilepath, tcEndclientcode, tcClientfilter);
-                if (ds != null)
-                {
-                    // Both named tables are read without a null check, so a DataSet missing either
-                    // table throws here.
-                    if (ds.Tables["BranchAccount"].Rows.Count > 0)
-                    {
-                        dplistsix = ToDealerPswFromRows(ds.Tables["BranchAccount"]);
-                    }
-                    if (ds.Tables["DealerSBU"].Rows.Count > 0)
-                    {
-                        dplist = ToDealerPswFromRowsV2(ds.Tables["DealerSBU"]);
-                    }
-                }
-                if (ds.Tables["BranchAccount"].Rows.Count > 0 || ds.Tables["DealerSBU"].Rows.Count > 0)
-                {
-                    // The "Yes"/"No" flag tells WriteCsvExports whether the branch and dealer
-                    // tables have equal row counts; e.g. 10 and 10 rows gives "Yes", 10 and 9
-                    // gives "No".
-                    if (ds.Tables["BranchAccount"].Rows.Count == ds.Tables["DealerSBU"].Rows.Count)
-                    {
-                        BackgroundWorker backgroundWorker = new BackgroundWorker();
-                        WriteCsvExports(ds.Tables["BranchAccount"], ds.Tables["DealerSBU"], lccsvexportpath, "Yes", tcoptname);
-                        backgroundWorker.RunWorkerAsync();
-                    }
-                    else
-                    {
-                        BackgroundWorker backgroundWorker = new BackgroundWorker();
-                        WriteCsvExports(ds.Tables["BranchAccount"], ds.Tables["DealerSBU"], lccsvexportpath, "No", tcoptname);
-                        backgroundWorker.RunWorkerAsync();
-                    }
-                }
+                DataSet dsImport = new DAL.dalmutualfundSM(this.currUserobj).sixattributeimport(tcoriginalfilepath, tcEndclientcode, tcClientfilter);
+                SixAttributeTables importTables = new SixAttributeTables(dsImport);
+                // Neither table is null here; one without rows, or one the import did not return,
+                // maps to an empty list.
+                dplistsix = ToDealerPswFromRows(importTables.BranchAccount);
+                dplist = ToDealerPswFromRowsV2(importTables.DealerSBU);
+                // The name stays empty when there was nothing to export.
+                lcuccrecofile = ExportSixAttribute(importTables, tcoptname);
             }
             else if (tcoptname == "GetTFURegOfExALL")
             {
@@ -200,6 +174,23 @@
             // itself, and case is ignored.
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Writes the CSV export of a six-attribute import and returns the name it was written
+        /// under. When neither table has a row, nothing is written and the name is empty.
+        /// </summary>
+        private string ExportSixAttribute(SixAttributeTables importTables, string tcoptname)
+        {
+            if (!importTables.HasRows)
+                return string.Empty;
+            // The GUID is both the returned name and the base path handed to WriteCsvExports,
+            // so the caller can find the export by it.
+            string lccsvexportpath = Guid.NewGuid().ToString();
+            // The "Yes"/"No" flag tells WriteCsvExports whether the branch and dealer tables have
+            // equal row counts; e.g. 10 and 10 rows gives "Yes", 10 and 9 gives "No".
+            string lcequalcounts = importTables.HasEqualRowCounts ? "Yes" : "No";
+            WriteCsvExports(importTables.BranchAccount, importTables.DealerSBU, lccsvexportpath, lcequalcounts, tcoptname);
+            return lccsvexportpath;
+        }
         private List<earlypyainutility3> ToEarlyPayInUtility(DataTable dtMaster)
         {
             List<earlypyainutility3> eplist = new List<earlypyainutility3>();
@@ -215,6 +206,10 @@
                       select new RowMapper().MapEarlyPayIn(row)).ToList<earlypyainutility3>();
             return eplist;
         }
+        /// <summary>
+        /// A table without rows yields an empty list, never null. The six-attribute import relies
+        /// on this for a table that it did not receive.
+        /// </summary>
         private List<dealerpsw> ToDealerPswFromRows(DataTable dtMaster)
         {
             List<dealerpsw> dplist = new List<dealerpsw>();
@@ -283,5 +278,35 @@
                       }).ToList<livestatic>();
             return lslist;
         }
+        /// <summary>
+        /// The two tables of a six-attribute import. A table that the import did not return is
+        /// held as an empty one, so neither property is ever null.
+        /// </summary>
+        private sealed class SixAttributeTables
+        {
+            public SixAttributeTables(DataSet dsImport)
+            {
+                BranchAccount = TableOrEmpty(dsImport, "BranchAccount");
+                DealerSBU = TableOrEmpty(dsImport, "DealerSBU");
+            }
+            public DataTable BranchAccount { get; private set; }
+            public DataTable DealerSBU { get; private set; }
+            // One filled table is enough to make an export worthwhile.
+            public bool HasRows
+            {
+                get { return BranchAccount.Rows.Count > 0 || DealerSBU.Rows.Count > 0; }
+            }
+            public bool HasEqualRowCounts
+            {
+                get { return BranchAccount.Rows.Count == DealerSBU.Rows.Count; }
+            }
+            private static DataTable TableOrEmpty(DataSet dsImport, string tableName)
+            {
+                // Tables[name] gives null, not an exception, for a name the set does not hold.
+                DataTable dtFound = dsImport == null ? null : dsImport.Tables[tableName];
+                // The substitute has neither rows nor columns, only the expected name.
+                return dtFound ?? new DataTable(tableName);
+            }
+        }
     }
 }
